The PWM measurement block measures both the duty cycle and the total period of the signal, but the value text it shows contains only the duty cycle. Anyone checking a fan or heater signal must look up the raw microsecond figure and work out the frequency by hand. The block should show the signal frequency on a second line under the duty cycle, in a readable unit for slow and fast signals alike, and should announce when the frequency changes. While no period has been measured, the text must stay exactly as it is today.

The PWM measurement block keeps three measured values: `_pwm1_var`, `_pwm100_var` and `_pwmt_var`. Only one of them reaches the value text. `GetBlockValueText` returns `pwm100_var` rounded to `MetaInfo.Format` digits and nothing else. The period arrives from the device in `BlockDataDetailsUpdate` and is announced under `pwmt_var`, but only as a raw integer in microseconds. Two signals with the same duty cycle and very different periods therefore look identical in the value text.

Everything needed for a frequency is already there, since it is one million divided by the period in microseconds. I want to derive it on the PC side instead of introducing another measured value. A new stored field would have to be read from and written to the device's byte layout, which the firmware shares, and it would carry nothing that `_pwmt_var` does not already say. A further output connection has the same drawback, because other blocks would probably expect the device to supply it. So the frequency becomes a read-only property, `pwm_freq_var`, with a companion `pwm_freq_text` for display, and neither of them sends anything to the device.

The block text then gets the frequency as a second line. With `pwm100_var` at 25, `pwmt_var` at 20000 and three digits of rounding, the present code returns "25". The new code returns "25", a line break and "50 Hz". I keep the duty cycle as the first line with its existing rounding, so what users read today stays where it is. The frequency carries its own unit, which prevents the two numbers from being confused.

A fixed unit would be awkward at both ends. A slow heater output with a period of 4000000 µs runs at 0.25 Hz, and with few digits configured that could round down to nothing. Below 1 Hz I therefore switch to mHz, which makes this case "250 mHz". From 1000 Hz upwards the text uses kHz, so a period of 500 µs reads "2 kHz" and a period of exactly 1000 µs reads "1 kHz". All three branches round with `MetaInfo.Format`, the same setting the duty cycle uses, so there is no second precision setting to maintain.

The important edge case is a missing period. `_pwmt_var` starts at 0, and a floating-point division by it would give infinity, not an exception, so a nonsense text would slip through quietly. `pwm_freq_var` returns 0 for any period that is zero or negative, `pwm_freq_text` turns that into an empty string, and `GetBlockValueText` then returns only the duty cycle, without a trailing line break. I also copy `pwmt_var` into a local before testing it, because the value may be refreshed from another thread, and the test and the division should work on the same number.

Bindings need to hear about the derived values too. The period changes in two places after start-up: the comparison branch in `BlockDataDetailsUpdate` and the setter of `pwmt_var`. Both currently raise only `pwmt_var`, so both have to raise `pwm_freq_var` and `pwm_freq_text` as well. I raise them after the existing notification, when the backing field already holds the new value. The duty cycle does not influence the frequency, so its notifications need no additions.

For callers, the visible difference is that `GetBlockValueText` can now return two lines. The factory builds this block either from a byte array or from an extension code, and neither constructor changes, so creation works as before. What still has to be checked is that the place that draws the block text has room for a second line; I expect it does, but that depends on the view.

A test should pin the text for periods of 0, 20000, 4000000 and 500 with a duty cycle of 25, and the switch to kHz at exactly 1000 µs. It should also assert that a changed period raises both new property names, whether it comes through the setter or through a data update, and that an unchanged period raises neither.

@@ -536,6 +536,8 @@
         private float _pwm1_var = 0;
         private float _pwm100_var = 0;
         private int _pwmt_var = 0;
+        // Die Gesamtzeit pwmt_var wird in µs gemessen.
+        private const double PWMT_US_PRO_SEKUNDE = 1000000.0;
         public int pwm1_var_memaddr = 17 * 4;
         public int pwm100_var_memaddr = 18 * 4;
         public int pwmt_var_memaddr = 19 * 4;
@@ -631,6 +633,8 @@
             {
                 _pwmt_var = ltempint;
                 OnPropertyChanged(new PropertyChangedEventArgs("pwmt_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("pwm_freq_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("pwm_freq_text"));
             }
         }
         public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
@@ -711,6 +715,8 @@
                 }
                 _pwmt_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("pwmt_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("pwm_freq_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("pwm_freq_text"));
             }
         }
 
@@ -996,7 +1002,39 @@
         #region Hilfsgroessen
         public override string GetBlockValueText()
         {
-            return Math.Round(pwm100_var, MetaInfo.Format).ToString();
+            string pwmText = Math.Round(pwm100_var, MetaInfo.Format).ToString();
+            string freqText = pwm_freq_text;
+            // Ohne gemessene Gesamtzeit wird nur der PWM-Wert angezeigt.
+            if (freqText == "") return pwmText;
+            return pwmText + "\n" + freqText;
+        }
+        // Frequenz des PWM-Signals in Hz (0 = keine Gesamtzeit gemessen)
+        public double pwm_freq_var
+        {
+            get
+            {
+                int periode = pwmt_var;
+                if (periode <= 0) return 0;
+                return PWMT_US_PRO_SEKUNDE / periode;
+            }
+        }
+        // Frequenz als Text mit passender Einheit (leer = keine Gesamtzeit gemessen)
+        public string pwm_freq_text
+        {
+            get
+            {
+                double freq = pwm_freq_var;
+                if (freq <= 0) return "";
+                if (freq < 1)
+                {
+                    return Math.Round(freq * 1000, MetaInfo.Format).ToString() + " mHz";
+                }
+                if (freq >= 1000)
+                {
+                    return Math.Round(freq / 1000, MetaInfo.Format).ToString() + " kHz";
+                }
+                return Math.Round(freq, MetaInfo.Format).ToString() + " Hz";
+            }
         }
         #endregion
 
